An indicator row set up without a parent mover, or with no indicators under it, gives no clear explanation of what is wrong. Report each mistake at start-up, naming the object, and skip scheduling the first wake-up. An empty row should also ignore move starts.

Start launches QueueActivation unconditionally, although the wake-up schedule depends on two things set up elsewhere: an assigned parentMover and at least one entry in indicators. If either is missing, nothing here says so. The coroutine probably fails on a null reference or an out-of-range index, and neither names the car or the setup step that was forgotten. HandleMoveStart has the same gap: it calls StartIndicating whatever the row holds, and that presumably picks a light by index.

Start is the right place to report this, because the mover is meant to be assigned by then and one check gives one message per object. I check the row first, since without lights the mover does not matter. Both messages begin with the object's name and pass the component as context, so the console entry leads back to the right car. Throwing would only swap one exception for another, and disabling the component could interfere with a mover that is assigned late. Returning from Start skips only the first wake-up and leaves later events free to arrive.

Take an object called CarLights with a mover but no indicators. Today Start still launches QueueActivation, and each move start still reaches StartIndicating. With the checks, Start logs "CarLights: no MoverIndicator found among the children, so the indicators will not run." and returns, and HandleMoveStart returns when the length is 0. With three indicators and no mover, the message is about ParentMover instead, and no wake-up is queued. With three indicators and a mover, both checks fall through to the same calls as now.

The move-start check stays silent because Start reports the empty row, and repeating the error on every move would bury it. A test should pin down one error for each bad setup, no exception when an empty row gets a move start, and no error for a complete setup. It still has to be checked that a rest event is harmless for a row that never started indicating.

@@ -34,6 +34,16 @@
 	}
 
 	void Start () {
+		// Both are setup mistakes, so name the object that needs fixing and queue nothing.
+		if (indicators.Length == 0) {
+			Debug.LogError(name + ": no MoverIndicator found among the children, so the indicators will not run.", this);
+			return;
+		}
+		if (parentMover == null) {
+			Debug.LogError(name + ": ParentMover was not assigned before Start, so the first wake-up is skipped.", this);
+			return;
+		}
+
 		StartCoroutine("QueueActivation");
 	}
 
@@ -54,6 +64,11 @@
 	}
 
 	void HandleMoveStart () {
+		// Start reports an empty row. There is no light to chase, so ignore the move.
+		if (indicators.Length == 0) {
+			return;
+		}
+
 		StartIndicating();
 	}
 
